An explosion instance counts as busy from the moment it is played until some outside code calls FinishExplode. The effect never notices that its own particles have died out, so an instance nobody finishes stays shown and is never free for reuse.

Let an explosion be set up in the inspector to end by itself once its particles are gone. It needs a shortest play time, so the curve animations are not cut off, and an optional longest time for effects with looping particles. Explosions that do not opt in must behave exactly as today.

Playing an explosion shows the object, rewinds its animations, moves it to the requested point, sets isExploding to true and starts whichever of the two particle systems are assigned. From then on the component does nothing by itself. The flag goes back to false in FinishExplode, and that only happens when somebody calls it. ExplodeManager checks the flag to tell a busy instance from a free one, so a missed call costs more than a stray object on screen: that instance is no longer available for the next explosion.

The odd part is that the component is the one place that knows when the effect is over. It holds attack_shuihua and attack_qipao, and a ParticleSystem can say whether it is still alive. Any outside caller has to guess a delay, and a guess that suits one explosion prefab is too short or too long for another. So the end of the effect belongs here, as a setting on each prefab.

It has to be opt-in. ExplodeManager already calls FinishExplode, probably on its own schedule, and the callers in BombFlashView and Bullet_U3D only call PlayExplode with a position. With autoFinish false by default, Update returns before it touches anything, and those callers get what they get today. The signatures of PlayExplode and FinishExplode stay as they are, so no caller has to be adapted.

A plain fixed lifetime would be the simplest version, but it only moves the guess into the inspector. Asking the particle systems is better, since the answer follows the prefab when an artist retunes it. Particles alone are not enough, though. The curve animations may run longer than the particles, and I don't want to lean on details of NcCurveAnimation that I would first have to check. A shortest time, minExplodeTime, covers them, and it also covers an explosion with neither particle system assigned, which would otherwise be over on its first Update. I count an unassigned system as not alive, in line with the null checks PlayExplode already makes.

The opposite case is a looping particle system, which never reports itself dead. For that there is maxExplodeTime, where zero means no limit. I test it before the shortest time, so if someone sets the two the wrong way round the upper limit wins and the instance is still released. With the limit left at zero, a looping system keeps the explosion busy until FinishExplode is called, and the comment on the field should say so.

Take an explosion with the shortest time at 1 second, particles that die after 0.6 seconds and frames of 0.25 seconds. Today isExploding is still true after 1 second, after 10 and after 100, unless someone finishes it. With autoFinish on, the accumulated 0.75 is still below 1, so it goes on playing; at 1.0 the particles are gone and FinishExplode runs. With a looping system and a longest time of 3, the same frames end it when the sum reaches 3.0, although the particles are still alive.

The elapsed time must restart on every play, so PlayExplode sets it to zero beside the flag. That also handles playing an instance again while it is still busy: it gets a full new run and not the remainder of the old one. I accumulate Time.deltaTime in Update, so a time scale of zero holds the explosion open along with the paused game. A coroutine would also work, but it would need stopping and restarting on each replay, while a single float needs neither.

Two limits are worth knowing. Update only runs while the object is active, so if something else deactivates it mid-play, the flag stays true until FinishExplode is called, just as now. And if the manager finishes instances on a delay of its own, a late call could hit an instance that has already ended itself and been played again, cutting the new explosion short. That has to be checked before the option is turned on for a prefab the manager also times. A second FinishExplode on an idle instance is harmless, as it only clears a flag that is already false and hides an object that is already hidden.

A play mode test should pin down the default first: with autoFinish off, an explosion is still busy long after its particles end. With it on, the instance should stay busy until the shortest time has passed, then become free and inactive. Further cases are a looping system released at the longest time, no particle systems at all, and a second PlayExplode halfway through, which must restart the count. The header comment should also mention the new way an explosion can end, since it currently gives FinishExplode as the only one.

@@ -1,8 +1,9 @@
 /*
  * Reusable explosion effect. Awake gathers the NcCurveAnimation components on the direct children
  * of _parentTran and hides the object. PlayExplode shows it, rewinds those animations, moves it to
- * the given point and plays the two particle systems; FinishExplode hides it again. isExploding is
- * the flag ExplodeManager checks to tell a busy instance from a free one.
+ * the given point and plays the two particle systems; FinishExplode hides it again. With autoFinish
+ * on, the explosion calls FinishExplode itself once its particles are gone. isExploding is the flag
+ * ExplodeManager checks to tell a busy instance from a free one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     public ParticleSystem attack_qipao;
 
     public bool isExploding = false;
+
+    // When on, the explosion finishes itself after its particle systems have died out.
+    public bool autoFinish = false;
+    // Shortest time in seconds before an automatic finish; leave room for the curve animations.
+    public float minExplodeTime = 1f;
+    // Longest time in seconds before an automatic finish, 0 for no limit. Looping particle
+    // systems never die out, so they need a limit here.
+    public float maxExplodeTime = 0f;
+
+    // Seconds since the last PlayExplode, only counted while autoFinish is on.
+    private float _explodeTime = 0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -41,6 +53,19 @@
         this.gameObject.SetActive(false);
 	}
 
+	// Only does work for explosions that finish themselves
+	void Update () {
+        if(!autoFinish || !isExploding)
+        {
+            return;
+        }
+        _explodeTime += Time.deltaTime;
+        if(IsExplodeOver())
+        {
+            FinishExplode();
+        }
+	}
+
     private void RestExplode()
     {
         if(_allNcAnisList != null)
@@ -63,12 +88,33 @@
         RestExplode();
         this.transform.position = _pos;
         isExploding = true;
+        _explodeTime = 0f;
 		if (attack_shuihua!=null) {
 			attack_shuihua.Play();
 		}
 		if (attack_qipao!=null) {
 			attack_qipao.Play();
 		}
+    }
+
+    private bool IsExplodeOver()
+    {
+        // The upper limit is tested first, so it wins if it is set below minExplodeTime.
+        if(maxExplodeTime > 0f && _explodeTime >= maxExplodeTime)
+        {
+            return true;
+        }
+        if(_explodeTime < minExplodeTime)
+        {
+            return false;
+        }
+        return !IsParticleAlive(attack_shuihua) && !IsParticleAlive(attack_qipao);
+    }
+
+    // An unassigned particle system counts as finished.
+    private bool IsParticleAlive(ParticleSystem _particle)
+    {
+        return _particle != null && _particle.IsAlive();
     }
 
     public void FinishExplode()
